Opening the full map screen does more work than it needs to, every time. All five map meshes are first switched off recursively and the unlocked ones are then switched straight back on, so every visible world's hierarchy is walked twice. The background texture check is also meant to skip reloading when the right world background is already on the material, but it never matches, so the texture is fetched from Resources on every opening. The screen should switch each mesh once and reuse a background that is already in place, with no visible change.

Awake does the map setup in two steps. First it loops over indices 0 to 4 and calls SetActiveRecursively(false) on every entry of mapMeshes. Then it picks a world from the player's progress and calls configureMap, which loops from 0 up to and including that world and calls SetActiveRecursively(true) on each of those meshes. The end state is right, but every mesh that ends up visible is toggled off and then on again in the same Awake.

SetActiveRecursively is not a flag flip on a single object. It walks the whole child hierarchy of the mesh and changes the state of every child, and the widgets under those children probably get their disable and enable callbacks run as well. For a player who has reached world 2, meaning levels[10] is available and levels[15] is not, the present code makes eight recursive calls: five to hide, then three to show meshes 0, 1 and 2. Meshes 0 to 2 each pay for two full walks only to end where they would have been after one.

The background has a separate problem. configureMap builds mapName as "Textures/Maps2/world_background_" + world + "_iphone5" and reloads only when the material has no mainTexture or when the texture's name differs from mapName. A texture that comes from Resources.Load is named after its asset file, without the folder, so after a load its name is "world_background_2_iphone5" and never the full path. The inequality is therefore always true once any texture is present. The guard that looks like it avoids redundant loads never does, and Resources.Load plus the material assignment run on every opening even when the right background is already there.

For the meshes I want one pass over all five indices, with each mesh set once to its final state, visible when its index is at most the chosen world and hidden otherwise. That is the smallest change that keeps the same end state. It drops the separate hide loop from Awake and moves the whole show-or-hide decision into configureMap, which already owns the visible half of it. For world 2 this makes five recursive calls, and each mesh is touched exactly once.

I considered skipping the call when a mesh's own active state already matches, but that would be wrong. The old code forces the whole hierarchy to one state, and a mesh whose root is active could still have children switched off in the prefab. Skipping it would leave those children off where the present code turns them on. Calling SetActiveRecursively once per mesh with the final value keeps that forcing behaviour and still removes the double walk.

For the texture I want the check to compare like with like. The folder and the bare texture name become two separate pieces. The comparison uses the bare name, which is what a loaded texture actually reports, and Resources.Load gets the folder joined to that name, so the path it receives is exactly the string it receives today. I also read _mapBackground.material and its mainTexture once into locals instead of going through the property chain up to three times, because the widget's material getter may do its own work. For world 2 with that background already applied, the present code compares "world_background_2_iphone5" against "Textures/Maps2/world_background_2_iphone5", finds them different, and reloads. The new code compares "world_background_2_iphone5" against itself and leaves the material alone.

When the material holds something else, such as the prefab's placeholder or another world's background, the names differ and the load happens exactly as before. When mainTexture is null the load happens as before too. The only case that changes is the one the guard was written for.

Choosing the world stays the same in meaning. It is still the highest of levels 20, 15, 10 and 5 that is available, giving 4, 3, 2, 1 or 0. I want to compute it into a local and call configureMap once, rather than keep five branches that each call it. That reads better now that configureMap does the whole job, and it makes plain that there is exactly one configuration pass. The indices and their order are unchanged, so the progress array still has to hold at least 21 entries, and the comment saying so stays true.

The loop bound of five stays a literal in configureMap, matching the loop it replaces, so mapMeshes still has to hold at least five entries. The comment in Awake that explained the hide-first approach becomes false, so I rewrite it to say each mesh is now set once in configureMap, and I keep the five-entry assumption there. Nothing about the labels, the ad banners, the new-map popup or build() is involved, and their order in Awake stays as it is.

Callers are not affected. The screen is still loaded as the "Screens/guiScreenMapFull" prefab, and a menu test only checks for the "guiScreenMapFull/" name. None of that depends on how the meshes are toggled or when the background is reloaded. The public mapMeshes field, the static instance and _newZoneOpened keep their names and types.

A test should pin down the end state for each world. For each of the five progress shapes, meshes 0 to world should be active, including their children, and the rest inactive. The background's mainTexture name should equal the bare "world_background_N_iphone5" for that world. A second check should open the screen twice with the same progress and confirm that the texture object on the material is the same instance afterwards, which the present code cannot guarantee because it always reassigns. A case with a different world's texture already on the material should still swap it.

One edge case is a missing resource. If Resources.Load finds nothing, the cast gives null and mainTexture becomes null, exactly as today. The next opening then sees null and tries again, also as today. I add no fallback there, because that would change behaviour the task does not ask about.

@@ -49,25 +49,23 @@
 		_freeButtonLabel = transform.FindChild("Camera/AnchorBottomLeft/Panel/FreeButton/label").GetComponent<UILabel>();
 		makeRelativeSize(_freeButtonLabel);
 		
-		// All five meshes are hidden first so configureMap can turn on just worlds 0..world. This
-		// assumes mapMeshes holds at least five entries.
-		for(int i = 0; i < 5; i++){
-			mapMeshes[i].SetActiveRecursively(false);
-		}
+		// configureMap sets each of the five meshes exactly once, shown for worlds 0..world and
+		// hidden otherwise, so no hierarchy is walked twice. This assumes mapMeshes holds at
+		// least five entries.
 		// The world is the highest of levels 20, 15, 10 and 5 that is available. For example,
 		// level 15 available but not 20 gives world 3, showing meshes 0 to 3. Progress needs at
 		// least 21 entries.
 		LevelResult[] levels = PlayerProfile.getPlayerProgress().progress;
+		int world = 0;
 		if(levels[20].isAvailable)
-			configureMap(4);
+			world = 4;
 		else if(levels[15].isAvailable)
-			configureMap(3);
+			world = 3;
 		else if(levels[10].isAvailable)
-			configureMap(2); 
+			world = 2;
 		else if(levels[5].isAvailable)
-			configureMap(1); 
-		else
-			configureMap(0);
+			world = 1;
+		configureMap(world);
 		
 		// The new-map popup is delayed 0.2 s and skipped while a brief is pending.
 		if(GameplayManager.showNewLocation && GameplayManager.showBrief == false)
@@ -83,13 +81,19 @@
 	
 	private void		configureMap(int world)
 	{
-		for(int i = 0; i <= world; i++){
-			mapMeshes[i].SetActiveRecursively(true);
+		// SetActiveRecursively walks the whole hierarchy, so every mesh gets one call with its
+		// final state instead of being hidden and then shown again.
+		for(int i = 0; i < 5; i++){
+			mapMeshes[i].SetActiveRecursively(i <= world);
 		}
-		string mapName = "Textures/Maps2/world_background_" +  world + "_iphone5";
-		// The texture is reloaded only when none is set or its name differs from mapName.
-		if(_mapBackground.material.mainTexture == null || _mapBackground.material.mainTexture.name != mapName)
-			_mapBackground.material.mainTexture = (Texture2D)Resources.Load(mapName);
+		// A texture from Resources.Load is named after its file, without the folder, so the
+		// check compares against the bare name and the folder is only used for loading.
+		string textureName = "world_background_" +  world + "_iphone5";
+		Material material = _mapBackground.material;
+		Texture current = material.mainTexture;
+		// The texture is reloaded only when none is set or its name differs from textureName.
+		if(current == null || current.name != textureName)
+			material.mainTexture = (Texture2D)Resources.Load("Textures/Maps2/" + textureName);
 	}
 
 	private void		showNewMap()
